The board can only be played from the keyboard. To swap two stones you have to walk the cursor with the arrow keys or type two digits, press Enter, then move again and press Enter a second time. Clicking on the board does nothing, which surprises anyone who expects a gem game to respond to the mouse.

Clicking a stone should select it, just as moving the cursor there and pressing Enter does. Dragging a stone onto a neighbouring stone should swap them in one gesture. The scoring, the animations and the rule that ignores input while stones are moving must stay as they are.

Today all input reaches the board through `handleCursor`, a `KeyEventHandler`. It moves `cursor.Position` with the digit and arrow keys and calls `Select(cursor.Position)` on Enter. `Select` passes the cell to `board.Select`. On `NeedRepaint` it repaints the invalid rectangle. On `Swap` it turns input off, orders the two cells into `pos1` and `pos2`, unselects, and runs the whole swap, vanish and fall chain synchronously before it returns. The control overrides no mouse method at all, so a click only does what the base `Control` does, which for a custom-painted control is nothing useful.

I want the mouse to drive the existing logic, not a second copy of it. The natural entry point is `Select(pos)`. It already holds the rules for what a second selection means, it turns `canReceiveInput` off for the swap, and it runs the animations. A click then becomes "put the cursor on this cell and do what Enter does". A drag becomes "then also select the neighbour the mouse moved onto". Whatever `board.Select` decides for two selections from the keyboard, it will decide the same for a click pair or a drag. Scoring and the status bar therefore stay exactly as they are.

Turning a point into a cell is plain arithmetic. The cursor code already treats a position as `row*8 + col`, with the column taken by `% 8` and the row by `/ 8`. So the cell under (x, y) is `(y / Board.ImageDimension)*8 + x / Board.ImageDimension`. Negative coordinates, or a column or row past 7, mean the mouse is off the grid, and I return -1. That case matters because the control captures the mouse while a button is down, so move and up events arrive with coordinates outside the control. For example, if `Board.ImageDimension` is 20, a click at (45, 130) gives column 2 and row 6, which is position 50. A release at (-3, 10) gives -1 and is ignored.

The cursor should follow the mouse. Otherwise a click selects one cell while the cursor sits somewhere else, and the next Enter would act on an unexpected cell. Moving the cursor needs the same repaint the key cases do: invalidate the cell it leaves and the cell it enters, then `Update()`. I add a small helper that repaints just those two cell rectangles and does nothing when the position does not change. The keyboard cases stay as they are. They already work, and their combined strip rectangles are their own concern. Like every arrow key, a click also resets `onX` to true, so a half-typed digit pair does not carry over.

On `OnMouseDown` with the left button, I focus the control so the arrow keys keep working afterwards. I do nothing if `CanReceiveInput` is false or the point is off the board. Otherwise I move the cursor and call `Select`. The mouse handlers run on the UI thread and the swap chain is synchronous. By the time `Select` returns from a swap, the stones have already been swapped, vanished and fallen. A press that finished a swap must therefore not be able to turn into a drag afterwards. To know this, `Select` has to tell me whether it started a swap. I change it from `void` to `bool`, returning true from the `Swap` case and false otherwise. It is private, and the Enter case can simply ignore the result, so nothing outside the class notices. The press is remembered in a new field `pressPos` only when no swap happened. The field is -1 whenever no drag is possible, and the constructor sets it to -1.

Drags are handled in one helper, called from both `OnMouseMove` (while the left button is held) and `OnMouseUp`. The up call catches a release that lands on a neighbour without a move event being seen there first. The helper needs `pressPos` to be valid and input to be allowed. It maps the point to a cell and accepts it only if it is a true orthogonal neighbour of the pressed cell. A difference of 8 is the cell above or below. A difference of 1 only counts when both cells lie in the same row, so that 7 and 8, which are 1 apart, are correctly rejected. Diagonal and distant cells are ignored. The press can still become a drag later if the mouse comes back to a neighbour.

Before it selects the neighbour, the helper clears `pressPos`, so one press swaps at most once. Without that, a drag that wanders across the board after a swap would keep firing new selections.

One subtle case is pressing a stone that is already selected. Depending on `board.Select`, that press probably toggles the selection off. A drag from it would then merely select the neighbour instead of swapping. To make the drag always start from the pressed stone, the helper checks `board.Selected` against the pressed cell and selects it again if it differs. Only then does it move the cursor and select the neighbour. If that re-selection itself reports a swap, the helper stops there. That should not happen after a press that did not swap, but it keeps the helper honest.

Some examples follow. A press on 50 with no stone selected: `Select(50)` probably reports `NeedRepaint`, so `pressPos` becomes 50. Moving to 51 passes the same-row check, so the cursor moves to 51 and `Select(51)` runs. If the board accepts that as a swap, `Select` orders the cells into `pos1` = 50 and `pos2` = 51 and plays the animation. Moving from 50 to 58 is the vertical case. Moving from 50 to 59 is diagonal and does nothing. A press on 7 followed by a move to 8 is rejected because the rows differ.

The alternative the code suggests is to handle only clicks: click one stone, then click its neighbour, through `Select` as Enter does. That alone already works with this design, since each click is a `Select`. Dragging is what players expect, though, and once `pressPos` exists it costs only the neighbour check. I also considered synthesising key events into `handleCursor`. That would tie the mouse to `onX` and digit semantics for no gain. Calling `Select` directly is clearer.

Input being off during animations still holds. Every entry point checks `CanReceiveInput` before it touches the board. Clicks that Windows queued while the UI thread slept in the animation are handled afterwards under the same rule as queued key presses, so the mouse behaves no worse than the keyboard. When the game ends with no moves, `canReceiveInput` stays false, and clicks are ignored until a new game turns it back on.

Nothing a caller relies on changes. `CursorHandler`, `Board`, `Score`, `CanReceiveInput` and `Hint` are untouched, and keyboard play behaves exactly as before. Existing tests that drive the game through keys and check `Score` and the status bar should be unaffected.

A test should pin down several things. A simulated left-button press on a cell moves the cursor there and selects it. A press followed by a move onto an orthogonal neighbour produces the same board and score as selecting the two cells with Enter. A diagonal move, or a move across a row boundary such as 7 to 8, changes nothing. A press while `CanReceiveInput` is false leaves the board alone. A second move after a completed drag does not start another swap.

@@ -25,6 +25,9 @@
 		private int score;
 		private int stoneBonus;
 		private int groupBonus;
+		// Cell where the left mouse button went down, or -1 when the press can no longer
+		// turn into a drag.
+		private int pressPos;
 
 		public Board Board
 		{
@@ -58,6 +61,7 @@
 			canReceiveInput = true;
 			onX = true;
 			cursorHandler = new KeyEventHandler(handleCursor);
+			pressPos = -1;
 			vanishList = new ArrayList(20);
 			fallingList = new ArrayList(10);
 		}
@@ -76,6 +80,100 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			return (keyData >= Keys.Left && keyData <= Keys.Down) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			Focus();
+			pressPos = -1;
+			if (e.Button != MouseButtons.Left || !CanReceiveInput)
+				return;
+
+			int pos = PositionAt(e.X, e.Y);
+			if (pos < 0)
+				return;
+			// A click works like moving the cursor to the cell and pressing Enter; the press
+			// can still become a drag unless it has already started a swap.
+			MoveCursor(pos);
+			onX = true;
+			if (!Select(pos))
+				pressPos = pos;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if ((e.Button & MouseButtons.Left) != 0)
+				DragTo(e.X, e.Y);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				DragTo(e.X, e.Y);
+				pressPos = -1;
+			}
+		}
+
+		// Swaps the pressed stone with the neighbour under the mouse, as if the neighbour had
+		// been selected after it; a diagonal or more distant cell is ignored.
+		private void DragTo(int x, int y)
+		{
+			if (pressPos < 0 || !CanReceiveInput)
+				return;
+
+			int pos = PositionAt(x, y);
+			if (pos < 0 || pos == pressPos)
+				return;
+			if (Math.Abs(pos - pressPos) != 8
+				&& !(Board.Row(pos) == Board.Row(pressPos) && Math.Abs(pos - pressPos) == 1))
+				return;
+
+			int from = pressPos;
+			// Only one swap per press.
+			pressPos = -1;
+			// The press may have taken the selection away, for instance when the stone was
+			// already selected, so select it again and let the drag always start from it.
+			if (board.Selected != from && Select(from))
+				return;
+			MoveCursor(pos);
+			onX = true;
+			Select(pos);
+		}
+
+		// Returns the cell under a point of the control, or -1 when the point is off the board.
+		private int PositionAt(int x, int y)
+		{
+			if (x < 0 || y < 0)
+				return -1;
+			int col = x / Board.ImageDimension;
+			int row = y / Board.ImageDimension;
+			if (col > 7 || row > 7)
+				return -1;
+			return row*8 + col;
+		}
+
+		private Rectangle CellRectangle(int pos)
+		{
+			return new Rectangle(
+				Board.ImageDimension*(pos%8), 
+				Board.ImageDimension*(pos/8),
+				Board.ImageDimension, Board.ImageDimension);
+		}
+
+		// Moves the cursor and repaints only the cell it leaves and the cell it enters.
+		private void MoveCursor(int pos)
+		{
+			int old = cursor.Position;
+			if (pos == old)
+				return;
+			cursor.Position = pos;
+			Invalidate(CellRectangle(old));
+			Invalidate(CellRectangle(pos));
+			Update();
 		}
 
 		private void handleCursor(object sender, KeyEventArgs e)
@@ -160,7 +258,9 @@
 			}
 		}
 
-		private void Select(int pos)
+		// Returns true when the selection started a swap; the swap, vanish and fall
+		// animations have then already run.
+		private bool Select(int pos)
 		{
 			switch (board.Select(pos))
 			{
@@ -180,8 +280,9 @@
 					Invalidate(board.InvalidRect);
 					Update();
 					InitSwap();
-					break;
-			}
+					return true;
+			}
+			return false;
 		}
 
 		public void Hint()
